Loading the config tables is one long method that repeats the same read-and-index loop for eight tables, with the highest-level calculation, the lottery tier split and the define values mixed in between. Adding or checking a table means reading all of it, and the rule about repeated ids is explained in a comment above only the first loop.

Make the loading code easy to follow: state the indexing rule once, and keep the loading of each group of tables with the lookups for that group. Loaded data, read order and failures on bad data must stay as they are.

Load does every table by hand today. Eight of them, from heroes through to petsearch, follow one pattern: read the rows of a named table, then call Add on a dictionary with an id taken from the row and the row itself. Only the row type, the table name, the dictionary and the id member differ, yet each loop spells out the whole sentence again, and spells the row type twice while doing so.

The other work is buried among those loops. The highest hero level is computed inside the herolevels loop, the lottery rows are split into three lists between paycost and pets, and the define values come last. Someone checking how pets are loaded has to pass through the lottery tiers first, and someone adding a table has to work out where in the sequence it belongs.

The comment on repeated ids shows the cost best. It says that Dictionary.Add throws on a repeated key and that IsLoaded then stays false. That holds for all eight indexed tables, but it sits above the heroes loop and reads like a remark about heroes. A rule that applies to a shared operation should be written at that operation, and at present there is no such place.

So I want one helper, ReadInto, that takes the table name, the dictionary to fill and a function giving a row's id. It fits beside Read and Find: Read turns a table into an array, ReadInto turns it into an index, and Find looks a row up in one. Its body is the loop that exists now, with idOf(row) where the member access was, and its summary carries the rule about repeated ids.

The helper fills a dictionary it is given rather than building and returning a new one. Returning one would read a little more like an assignment, but it would replace the dictionary objects, and GetHeroConfig and GetGameLevelsConfig probably hand theirs out directly. Filling in place leaves the question of object identity alone. It also lets the compiler infer the row type from the dictionary argument, so a call such as the one for tasks needs no type argument at all.

The class already groups its lookups into regions for heroes, levels, shop and pets, and the present read order happens to follow those same groups. That makes the split natural: LoadHeroes, LoadLevels, LoadShop, LoadLottery and LoadPets each sit at the top of the region they serve. The lottery gets its own method next to the shop one because its rows go into three lists by tier and are not indexed by id.

The define table belongs to none of those regions, since its values go into GameDefine statics. I keep it right below Load as LoadDefine, with its casts, its Enum.Parse call and its comments untouched. Load itself then becomes a short sequence of six calls followed by IsLoaded = true, which makes it plain that the flag is set only after every step has returned.

A table-driven list of names and delegates would be the more ambitious alternative. I don't want it here: the dictionaries have different value types, so such a list would need wrapper lambdas for every entry, and tools, suggests, lottery and define would not fit it anyway. Plain calls stay searchable by table name and fail at compile time when an id member is wrong.

The one piece that cannot use the helper unchanged is the highest level. Today RoleMaxLevel is raised row by row while heroLevels is filled. I fill the dictionary first and then run over its keys. Those keys are exactly the row.level values, so the maximum is the same. With levels 1 to 5, both forms end at 5; with levels 1, 2 and 10, both end at 10 and not at 3; with an empty table neither loop runs and the value stays 0. The upgrade check in RoleRelatePanel compares against RoleMaxLevel, so this has to hold.

Bad data deserves a concrete example too. Take herolevels rows with levels 1, 2 and 2. In the present code the third Add throws an ArgumentException, Load is left at that point and IsLoaded is not set. Through ReadInto the same Add throws the same exception, and it passes through LoadHeroes and Load without being caught. The only trace of a difference is that RoleMaxLevel has already reached 2 today and would still be 0 afterwards, on an object whose load has failed either way. I accept that, because a half-filled config is not something to rely on.

The lottery split moves as it is. A row with prop 1 goes to Juniorlottery, 2 to Secondarylottery, 3 to Seniorlottery, and a row with prop 4 still matches none of the branches and is dropped. I considered replacing the chain with three filtered copies, but that would walk the rows three times and blur the fact that unknown tiers are ignored. The chain is clear enough once it has a method to itself.

Order matters more than it seems. When two tables are broken at once, the one read first decides which exception comes out. Calling the steps as heroes, levels, shop, lottery, pets and define, with the reads inside each step in their current sequence, keeps that identical: heroes is still read first, paycost still comes before lottery, and petsearch is still the last table before define. The statics in GameDefine are therefore still written only after all other tables have been taken in.

Nothing a caller uses needs to change. The helper and the loading steps are private, and the public lookups keep their names and bodies. The suggestion with id 34 that GameCompletePanel asks for still comes from a list filled by the same AddRange call, and the save tests that switch IsLoaded off and on still find it as an ordinary writable member. The lambdas capture nothing, and they run once per row during loading, so I expect no cost worth weighing against reading and parsing the JSON.

A test worth having would load the real tables and pin the results the split could disturb: the row count of each index against its table, RoleMaxLevel against the largest level in herolevels, and the sizes of the three lottery lists against the rows with prop 1, 2 and 3. Checking petsearch by a known id would guard its odd key, since that index uses row.level while its neighbour pets uses row.id, and mixing up the two is the likeliest slip in this kind of rewrite.

@@ -53,33 +53,20 @@
 
 	private void Load()
 	{
-		// Dictionary.Add throws on a repeated key, so two rows with the same id stop the whole
-		// load. IsLoaded then stays false.
-		foreach (HeroData row in Read<HeroData>("heroes")) heroes.Add(row.heroId, row);
-		foreach (HeroLevelConfig row in Read<HeroLevelConfig>("herolevels"))
-		{
-			heroLevels.Add(row.level, row);
-			// This is the highest level number in the table, not the row count. Levels 1 to 5 give
-			// 5, and an empty table leaves it at 0.
-			RoleMaxLevel = Mathf.Max(RoleMaxLevel, row.level);
-		}
-		foreach (LevelData row in Read<LevelData>("levels")) levels.Add(row.id, row);
-		foreach (GameLevelData row in Read<GameLevelData>("gamelevels")) gameLevels.Add(row.id, row);
-		foreach (TaskConfig row in Read<TaskConfig>("tasks")) tasks.Add(row.id, row);
-		goods.AddRange(Read<ToolsData>("tools"));
-		suggests.AddRange(Read<SuggestsConfig>("suggests"));
-		foreach (PayCost row in Read<PayCost>("paycost")) payCosts.Add(row.id, row);
-		// LotteryData.prop is the tier: 1 junior, 2 secondary, 3 senior (LotteryUI.LotteryType).
-		foreach (LotteryData row in Read<LotteryData>("lottery"))
-		{
-			// Rows whose prop is not 1, 2 or 3 are dropped.
-			if (row.prop == 1) Juniorlottery.Add(row);
-			else if (row.prop == 2) Secondarylottery.Add(row);
-			else if (row.prop == 3) Seniorlottery.Add(row);
-		}
-		foreach (PetXmlData row in Read<PetXmlData>("pets")) petXmlDataDict.Add(row.id, row);
-		foreach (PetSearch row in Read<PetSearch>("petsearch")) petSearches.Add(row.level, row);
-
+		// Each step sits at the top of the region whose lookups it serves. An exception in any of
+		// them ends the load before IsLoaded is set.
+		LoadHeroes();
+		LoadLevels();
+		LoadShop();
+		LoadLottery();
+		LoadPets();
+		LoadDefine();
+
+		IsLoaded = true;
+	}
+
+	private static void LoadDefine()
+	{
 		// define must be a JSON object holding these keys. A JsonData cast to int or string throws
 		// when the stored type differs.
 		JsonData define = JsonMapper.ToObject(ReadText("define"));
@@ -87,8 +74,6 @@
 		GameDefine.LockCost = (int)define["LockCost"];
 		// Enum.Parse is case-sensitive and throws on a name that PayMethod lacks.
 		GameDefine.lockPan = (PayMethod)Enum.Parse(typeof(PayMethod), (string)define["lockPan"]);
-
-		IsLoaded = true;
 	}
 
 	private static string ReadText(string table)
@@ -102,6 +87,19 @@
 	private static T[] Read<T>(string table)
 	{
 		return JsonMapper.ToObject<T[]>(ReadText(table));
+	}
+
+	/// <summary>
+	/// Adds every row of the table to index, under the id that idOf takes from the row.
+	/// Dictionary.Add throws on a repeated key, so two rows with the same id stop the whole load.
+	/// IsLoaded then stays false.
+	/// </summary>
+	private static void ReadInto<V>(string table, Dictionary<int, V> index, Func<V, int> idOf)
+	{
+		foreach (V row in Read<V>(table))
+		{
+			index.Add(idOf(row), row);
+		}
 	}
 
 	private static V Find<V>(Dictionary<int, V> table, int id) where V : class
@@ -114,6 +112,18 @@
 	}
 
 	#region heroes
+	private void LoadHeroes()
+	{
+		ReadInto("heroes", heroes, row => row.heroId);
+		ReadInto("herolevels", heroLevels, row => row.level);
+		// This is the highest level number in the table, not the row count. Levels 1 to 5 give
+		// 5, and an empty table leaves it at 0.
+		foreach (int level in heroLevels.Keys)
+		{
+			RoleMaxLevel = Mathf.Max(RoleMaxLevel, level);
+		}
+	}
+
 	/// <summary>
 	/// heroId is the 1-based RoleID.
 	/// </summary>
@@ -139,6 +149,13 @@
 	#endregion
 
 	#region levels
+	private void LoadLevels()
+	{
+		ReadInto("levels", levels, row => row.id);
+		ReadInto("gamelevels", gameLevels, row => row.id);
+		ReadInto("tasks", tasks, row => row.id);
+	}
+
 	public LevelData GetLevelConfig(int missionId)
 	{
 		return Find(levels, missionId);
@@ -161,6 +178,25 @@
 	#endregion
 
 	#region shop
+	private void LoadShop()
+	{
+		goods.AddRange(Read<ToolsData>("tools"));
+		suggests.AddRange(Read<SuggestsConfig>("suggests"));
+		ReadInto("paycost", payCosts, row => row.id);
+	}
+
+	private void LoadLottery()
+	{
+		// LotteryData.prop is the tier: 1 junior, 2 secondary, 3 senior (LotteryUI.LotteryType).
+		foreach (LotteryData row in Read<LotteryData>("lottery"))
+		{
+			// Rows whose prop is not 1, 2 or 3 are dropped.
+			if (row.prop == 1) Juniorlottery.Add(row);
+			else if (row.prop == 2) Secondarylottery.Add(row);
+			else if (row.prop == 3) Seniorlottery.Add(row);
+		}
+	}
+
 	public List<SuggestsConfig> GetSuggestGoodsList()
 	{
 		return suggests;
@@ -185,6 +221,12 @@
 	#endregion
 
 	#region pets
+	private void LoadPets()
+	{
+		ReadInto("pets", petXmlDataDict, row => row.id);
+		ReadInto("petsearch", petSearches, row => row.level);
+	}
+
 	/// <summary>
 	/// null when the pet has no row for that level.
 	/// </summary>
